The Apple sign-in window always renders its page at zoom 3, and it re-applies that value on every navigation. Callers that size the window differently cannot choose a zoom that fits their layout. Callers should be able to set the zoom, and callers that do not set it should keep getting 3.

The zoom is hard-coded in two places. `showWebView` sets `browser.Zoom = 3` right after setting `browser.baseColor`, which follows the queued load callbacks. The `onNavStateChange` handler built in `initWebview` also logs the current zoom and then forces `browser.Zoom = 3` on every navigation change. The sign-in flow runs the window at 0.3 of the screen width and 0.82 of its height through `adjustmentProportion`, and that window is much narrower than the full-canvas prefab. One fixed zoom will not suit every proportion. Even if a caller changed `browser.Zoom` directly after `showWebView`, the next navigation would put it back to 3.

The value therefore needs to live on the instance, and both places need to read it. I store it in a private float that starts at 3 and expose a public setter, `setZoom`, placed next to `adjustmentProportion`. That matches how the class already takes layout settings before `showWebView`. I do not add a parameter to `showWebView` or to the constructors. The existing call `showWebView(url, null, null)` and the constructor signatures stay exactly as they are, and a setter also covers the navigation handler, which is not tied to any one `showWebView` call. The comment above `onNavStateChange` says the handler forces zoom 3, so it has to say that it re-applies the configured zoom instead.

For edge cases, I do not clamp the value. ZenFulcrum's `Zoom` is a plain float, and the class does no range checking for the proportions either. If the setter is called after `showWebView`, the new value takes effect at the next navigation change, because that is when the handler reads the field. This delay is acceptable, and the setter's comment should say so.

Examples: with no call to `setZoom`, `showWebView` sets zoom 3 and every navigation sets 3, the same as today. With `setZoom(2f)` before `showWebView`, today's code would still give 3 at load and on each navigation; the new code gives 2 in both places. A test should check that a fresh instance still ends up at 3, and that a configured value survives a navigation change.

@@ -53,6 +53,19 @@
         GameObjectWidthProportion = width;
         GameObjectHeightProportion = height;
     }
+
+    /// <summary>
+    /// Zoom applied by showWebView and re-applied on every navigation change; 3 by default.
+    /// </summary>
+    private float mZoom = 3f;
+
+    /// <summary>
+    /// Sets the browser zoom. Called after showWebView, it takes effect on the next navigation.
+    /// </summary>
+    public void setZoom(float zoom)
+    {
+        mZoom = zoom;
+    }
     
     private void openUrlAnalysis(string url)
     {
@@ -119,13 +132,14 @@
         browser.EvalJSCSP("document.body.style.background = 'white';", "scripted command");
 
 
-        // Runs on every navigation change. It forces zoom 3, closes the window when the URL
-        // contains event=close, and only logs URLs containing event=openurl.
+        // Runs on every navigation change. It re-applies the configured zoom (3 unless setZoom
+        // was called), closes the window when the URL contains event=close, and only logs URLs
+        // containing event=openurl.
         browser.onNavStateChange += () =>
         {
 
             LTBaseSdkLog.Log(" LTBaseAppleLoginWebview onNavStateChange  browser.Zoom == "+browser.Zoom);
-            browser.Zoom = 3;
+            browser.Zoom = mZoom;
 
 
             string url = this.browser.Url;
@@ -283,7 +297,7 @@
 
         browser.baseColor = new Color32(255, 255, 255, 255);
         
-        browser.Zoom = 3;
+        browser.Zoom = mZoom;
 
         // Centers the browser in the given screen fraction. Example: on 1920x1080 with 0.8 and
         // 0.5, offsetMin is (192, 270) and offsetMax is (-192, -270).
